A page assigned to WebViewComponent before the control has loaded never appears. A Source set in markup is ignored, and a NavigateToSource string is thrown away. The same blank control comes back whenever the component is unloaded and loaded again, as happens when a tab is switched.

The component should show the page last requested through either property each time it loads, until it is disposed. Clearing Source should cancel a requested Source without blanking the current page. If the page cannot be opened during loading, hosts should hear of it through NavigationFailed, not an exception. Assignments on a loaded component should behave as they do now.

Both navigation properties depend on an adapter being there at the instant they change. OnSourceChangedCallback calls wvc.Adapter?.Navigate(source), and the NavigateToSource callback calls wvc.Adapter?.NavigateToString with the new string. The adapter is null until Loaded, so before that the null-conditional call simply does nothing. Nothing in the Loaded handler makes up for it: after Initialize and the event subscription, the handler places the WebControl in Content and stops there.

The two properties lose the request in different ways. Source at least keeps its value, so a host can read it back and see a Uri that was never opened. NavigateToSource is a one-shot command that is reset after use, and the reset follows whether or not an adapter received the string. Markup assigned too early therefore vanishes completely, and not even the property shows that it was ever there.

The second half of the problem is the load cycle. The header states that Unloaded disposes the adapter and that each cycle gets a new one. A fresh adapter knows nothing of the page its predecessor showed, and WPF does not call the Source callback again because the value has not changed. Putting the same Uri back does not help either, for the same reason. A host has to assign a different value or drive the controller itself.

The smallest remedy would be to read Source at the end of Loaded and navigate to it. That covers a Uri set in markup, but not a NavigateToSource string, which is gone by then. It also gives the wrong page when markup was shown after the Uri: Source still holds the older address, and reloading would bring that back. What matters is which request came last, and neither property can answer that alone.

So I keep one remembered request, RequestedNavigation, holding either a Uri or a markup string. A small private class carries the two cases and knows which adapter method each one needs. Since there is only one slot, a later request replaces an earlier one whichever property it came through, and no separate ordering flag is needed. Both callbacks go through RequestNavigation, which stores the request and sends it at once if an adapter exists.

I also consider delaying the NavigateToSource reset until an adapter takes the string. That would preserve early markup, but it would change what the property reads as before loading, and it would still not help on the second load, when the string has long been consumed. Remembering the request apart from the property lets the reset stay where it is, so the property remains a trigger.

Take a component created with Source set to https://example.com/a and then loaded. Under the present lines the callback finds a null adapter, Loaded finishes, and the control is empty. Under the new lines the callback stores the request, and the end of Loaded calls Navigate with that Uri. If the component is unloaded and loaded again, the new adapter receives the same Uri, where today it receives nothing.

Now take Source set to that Uri, followed by NavigateToSource set to "<p>Hi</p>", both before loading. Today neither is shown. With one slot, the markup replaces the Uri, so Loaded makes a single NavigateToString call with "<p>Hi</p>" and no call to Navigate. That matches what a loaded component ends up showing when the two are assigned in the same order, which is the result I want hosts to be able to rely on.

Clearing Source needs a decision. Today null is ignored and the page stays up, and I keep that: no adapter call is made. But a host that clears Source before loading has withdrawn the request, so showing the old Uri later would be a surprise. The callback therefore forgets the remembered request when it is a Uri. When it is markup, clearing Source leaves it alone, because the markup did not come from Source.

The replay goes last in Loaded, after the event subscription and after Content is set, so the component is already listening when navigation begins. I run it directly and do not post it to the dispatcher. A host that navigates in its own Loaded handler most likely runs after the constructor's handler, so its choice still wins; a deferred replay could overwrite it. Such a host may see one additional navigation start, which follows from the wanted behaviour.

Errors need care. When a property is set on a loaded component, an exception from the adapter reaches the code that set it, and RequestNavigation leaves that as it is. During Loaded that code is no longer on the stack, and a Uri the adapter rejects was harmless before because it was never used. RestoreRequestedNavigation therefore catches the exception and raises NavigationFailed with the label "Loaded" and the exception message. The request stays remembered, so a later load tries it again.

One assumption still has to be checked against the adapters: that they accept a navigation immediately after Initialize, even if part of their start-up is asynchronous. The present callbacks already call Navigate on any non-null adapter without asking whether it is ready, so a host assigning Source in its own Loaded handler relies on the same thing. I add no readiness test here, since I would have no signal on which to retry.

There are limits worth stating. The component remembers what was asked of it, not where the user browsed to afterwards, so a reload returns to the requested page. Navigation made directly through the controller is not recorded either. A large markup string now stays in memory as long as it is the latest request. Dispose drops the request, so a disposed component neither holds the string nor brings a page back if it is somehow loaded again.

Tests should use a fake adapter and pin down the calls it receives. A Uri set before loading gives one Navigate call, and early markup gives one NavigateToString call while the property reads null. Two load cycles give the same call on each new adapter. The later of the two properties wins in both orders. A Source cleared before loading gives no call, and clearing it while loaded gives none either. An adapter that throws during loading produces NavigationFailed and no exception, while the same failure on a loaded component still reaches the setter.

@@ -2,10 +2,12 @@
  * Hosts a browser control inside a WPF ContentControl and exposes it through dependency properties
  * and events. On Loaded it creates an adapter with WebViewAdapterFactory, initializes it with
  * settings chosen by IsHardened, subscribes to its events and shows its WebControl as Content.
- * Unloaded detaches and disposes that adapter, so each load cycle gets a new one. Source,
- * NavigateToSource and InjectedJavaScript act only while an adapter exists, and a script that
- * arrives before content is loaded stays pending until OnNavigationCompleted runs it. Adapter
- * events are raised again from the component, with the component as sender.
+ * Unloaded detaches and disposes that adapter, so each load cycle gets a new one. The page last
+ * requested through Source or NavigateToSource is remembered, whether or not an adapter exists at
+ * that moment, and is sent to the new adapter at the end of every Loaded until the component is
+ * disposed. InjectedJavaScript acts only while an adapter exists, and a script that arrives before
+ * content is loaded stays pending until OnNavigationCompleted runs it. Adapter events are raised
+ * again from the component, with the component as sender.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// Registered with a null default; a change calls OnSourceChangedCallback, which navigates
-        /// only when an adapter already exists, so a Source set before Loaded does not navigate
-        /// through this callback.
+        /// at once when an adapter already exists. A Source set before Loaded is remembered and
+        /// navigated to when the adapter has been created.
         /// </summary>
         public static DependencyProperty SourceProperty { get; } = DependencyProperty.Register(nameof(Source), typeof(Uri), typeof(WebViewComponent), new PropertyMetadata(null, OnSourceChangedCallback));
 
@@ -33,6 +35,13 @@
         /// null before using it.
         /// </summary>
         private IWebControlAdapter Adapter { get; set; }
+
+        /// <summary>
+        /// The latest request made through Source or NavigateToSource, or null when there is none.
+        /// It outlives the adapter on purpose: every load cycle starts with an empty adapter, which
+        /// is given this request again.
+        /// </summary>
+        private NavigationRequest RequestedNavigation { get; set; }
 
         #endregion
 
@@ -52,6 +61,10 @@
                 SubscribeToWebViewEvents(Adapter);
 
                 Content = Adapter.WebControl;
+
+                // Last, so that the component already listens to the adapter and the control is in
+                // place when the navigation begins.
+                RestoreRequestedNavigation();
             };
 
             Unloaded += (sender, args) =>
@@ -94,6 +107,9 @@
         {
             if (disposing)
             {
+                // A disposed component must not bring its page back if it is loaded again.
+                RequestedNavigation = null;
+
                 if (Adapter is IDisposable adapterDisposable)
                 {
                     adapterDisposable.Dispose();
@@ -126,18 +142,24 @@
                 return;
             }
 
-            // A null or non-Uri value is ignored, so clearing Source does not blank the page; WPF
-            // calls this only when the value really changes, so setting the same Uri twice
+            // WPF calls this only when the value really changes, so setting the same Uri twice
             // navigates once.
             if (args.NewValue is Uri source)
             {
-                wvc.Adapter?.Navigate(source);
-            }
-        }
-
-        /// <summary>
-        /// Used as a one-shot command: the string goes to the adapter's NavigateToString and the
-        /// property is then reset.
+                wvc.RequestNavigation(NavigationRequest.ForSource(source));
+            }
+            else if (wvc.RequestedNavigation?.IsSource == true)
+            {
+                // Clearing Source does not blank the current page; it only withdraws the request,
+                // so the next Loaded does not navigate to it. Markup requested through
+                // NavigateToSource did not come from Source and stays remembered.
+                wvc.RequestedNavigation = null;
+            }
+        }
+
+        /// <summary>
+        /// Used as a one-shot command: the string goes to the adapter's NavigateToString, at once
+        /// or as soon as an adapter exists, and the property is reset without waiting for that.
         /// </summary>
         public static readonly DependencyProperty NavigateToSourceProperty = DependencyProperty.Register(
           nameof(NavigateToSource), typeof(string), typeof(WebViewComponent),
@@ -160,7 +182,7 @@
             // caused by the reset below.
             if (args.NewValue is string source && !string.IsNullOrWhiteSpace(source))
             {
-                wvc.Adapter?.NavigateToString(args.NewValue.ToString());
+                wvc.RequestNavigation(NavigationRequest.ForMarkup(source));
                 // The reset turns the property into a trigger: WPF raises the callback only on a
                 // real change, so the same string can be sent again later; the nested callback
                 // sees null and does nothing.
@@ -248,6 +270,83 @@
         /// Returns the current adapter, so it is null before Loaded and after Unloaded.
         /// </summary>
         public IWebViewController Controller => Adapter;
+
+        /// <summary>
+        /// Remembers the request in place of any earlier one and, when an adapter exists, sends it
+        /// at once; an exception from the adapter then reaches the code that set the property.
+        /// </summary>
+        private void RequestNavigation(NavigationRequest request)
+        {
+            RequestedNavigation = request;
+
+            if (Adapter != null)
+            {
+                request.SendTo(Adapter);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered request, if any, to the adapter that Loaded has just created.
+        /// </summary>
+        private void RestoreRequestedNavigation()
+        {
+            if (RequestedNavigation == null)
+            {
+                return;
+            }
+
+            // The code that set the property is no longer on the call stack here, so a failure is
+            // raised as NavigationFailed instead of being thrown out of the Loaded event. The
+            // request stays remembered and is tried again at the next Loaded.
+            try
+            {
+                RequestedNavigation.SendTo(Adapter);
+            }
+            catch (Exception exception)
+            {
+                NavigationFailed?.Invoke(this, new WebViewNavigationFailedEventArgs("Loaded", exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// One page to show, given either as a Uri or as markup; exactly one of the two is set.
+        /// </summary>
+        private sealed class NavigationRequest
+        {
+            private NavigationRequest(Uri source, string markup)
+            {
+                Source = source;
+                Markup = markup;
+            }
+
+            private Uri Source { get; }
+
+            private string Markup { get; }
+
+            public bool IsSource => Source != null;
+
+            public static NavigationRequest ForSource(Uri source)
+            {
+                return new NavigationRequest(source, null);
+            }
+
+            public static NavigationRequest ForMarkup(string markup)
+            {
+                return new NavigationRequest(null, markup);
+            }
+
+            public void SendTo(IWebControlAdapter adapter)
+            {
+                if (IsSource)
+                {
+                    adapter.Navigate(Source);
+                }
+                else
+                {
+                    adapter.NavigateToString(Markup);
+                }
+            }
+        }
 
         private void SubscribeToWebViewEvents(IWebViewController webControl)
         {
